Every party notice stays on screen for a full 3 seconds, however many other slots are waiting. When a lobby fills or several connections drop together, the last change appears many seconds after it happened, and by then it may be out of date.

Notices should keep pace with the queue. A notice with nothing waiting keeps its 3 seconds. Each waiting slot should shorten the notice on screen, but never below about 1.2 seconds, so it stays readable. Changes that arrive mid-notice should count too. Shortening must never make a notice vanish without its usual fade, and the display order stays as it is.

The display time of a notice is fixed today. Advance adds the capped delta to elapsed and ends the notice only when elapsed reaches Duration, which is 3.0. Nothing in that comparison considers the queue, so a notice with six slots waiting behind it lasts exactly as long as a notice with none.

That is fine for a single change, but it falls behind when several changes arrive together. The file comment says that there is at most one pending notice per slot, so the queue is bounded, but every entry in it still costs 3 seconds. Suppose seven slots get a notice at the same moment. The seventh starts only after six full notices, which is 18 seconds later. For a message such as a disconnection, that delay removes most of its value.

I want the time on screen to depend on how many slots are waiting. The simplest rule that behaves sensibly at both ends is linear with a floor: 3 seconds minus 0.6 for each waiting slot, and never less than 1.2. That gives 3, 2.4, 1.8 and 1.2 seconds for zero, one, two, and three or more waiting slots. At the floor, the fades take 0.15 and 0.35 seconds, so 0.7 seconds remain at full opacity. The two tuning numbers are my judgement about readability and can be changed in one place.

I considered dropping or merging old notices instead. The queue already replaces a slot's pending kind with its latest one, and going further would mean deciding which players do not deserve a message. I also considered letting disconnections jump the queue, but that changes the order, and the selection comment promises that the oldest pending slot wins. Shortening the display loses no information and leaves the order alone.

Choosing the time once, at the moment of promotion, would not be enough. A burst often begins with one change, so the first notice is promoted with an empty queue and would keep its 3 seconds while everything else piles up behind it. The time therefore has to be reviewed while the notice is showing. I do this in Advance, at the start of each step of an active notice, through a small Hasten method that reads the existing Pending property.

The review needs state, because the end of the current notice is no longer a constant. I add a lifetime field that holds it. Opacity has to use that field as well: its fade-out is computed from Duration - elapsed, so a notice that ended at 1.2 seconds would still be at full opacity on its last frame and would simply disappear. With lifetime in that expression, the last 0.35 seconds are always the fade, whatever the total is.

The delicate case is a notice that is already older than its new target. Say elapsed is 2.0 when three other slots start to wait. The target is 1.2, and using it directly would make the fade-out term (1.2 - 2.0) / 0.35, which is negative, and would end the notice at once. So Hasten never sets the end earlier than elapsed plus the fade-out time. In this example lifetime becomes 2.35, the fade term is 0.35 / 0.35, or 1, and the notice starts to fade from the opacity it already has. Under the present lines the same notice stays until 3.0.

The other direction matters too. The end may only move closer, never further away, so Hasten takes the minimum with the current lifetime. Without that, the elapsed-plus-fade bound would move forward on every step and the notice would never finish fading. The minimum also covers a notice that is already fading: at elapsed 2.8 with lifetime 3.0 the bound is 3.15, so lifetime stays 3.0 and the fade continues undisturbed. If the queue shrinks after a notice has been shortened, the notice keeps the shorter time, which is better than a fade that reverses.

For the burst of seven, consider small steps. The first four notices have at least three slots waiting and take 1.2 seconds each, the fifth takes 1.8 and the sixth takes 2.4. The seventh therefore starts after about 9 seconds instead of 18, and since nothing waits behind it, it gets its full 3 seconds. With steps of 0.25 the times round up to whole steps, so the seventh starts after 9.5 seconds.

A single notice must behave exactly as before. With no slot waiting the target is Duration, so the minimum in Hasten leaves lifetime at 3.0, and both the end test and the opacity give the same values as now. Duration itself keeps its name and value, because it is internal and other code may read it. The guidance UI feeds Opacity into its alpha and watches for a change of the current notice, and both of those uses work without any change on its side.

Every place that ends a notice now has a third value to reset. Today the pair active and elapsed is cleared separately in Queue, Advance, Clear and Dismiss. If one of those forgot lifetime, the next notice would inherit a shortened time even with an empty queue. I put the reset into one End method and call it from all four places. The rule is then easy to state: while nothing is showing, lifetime equals Duration, and the field starts out that way. A newly promoted notice needs no special setup, because the next step shortens it if slots are waiting.

Promotion itself keeps its logic. I only give the selection its own method, so that Advance reads as three stages: shorten, age, promote. A notice that expires still hands over to the next one within the same call. The check on visible and delta stays in front of all of it, so a hidden screen neither ages nor shortens anything. A backlog that builds up while hidden is then worked off at the faster pace once the screen is visible again.

The step cap stays at 0.25, now as a named constant next to the fade times. Its comment explains the cap by reference to a 3 second notice, which would become misleading, so I reword it. The cap is also still small enough for the shortest case, since a 1.2 second notice needs at least five steps to finish. The example in the Opacity comment assumes a fixed 3 seconds too, so it has to say when that holds and show a short notice as well.

Tests should pin down the lone notice first: it is still active just before 3 seconds and gone after. Next, a notice with three slots waiting should end shortly after 1.2 seconds, and the following notice should be the oldest waiting one. A third test should age a notice to 2.0 seconds, queue three other slots, and check that the opacity falls gradually and never goes below zero or rises again. The last should shorten a notice, call Dismiss, then queue a single change and check that it gets the full 3 seconds.

@@ -4,6 +4,8 @@
  * Observe is called per slot with occupancy, readiness and attachment, and keeps at most one
  * pending notice per slot. A later change to that slot overwrites the notice's kind but keeps its
  * place in the queue. Advance ages the notice on screen and then promotes the oldest pending slot.
+ * The more slots wait, the less time the notice on screen gets, so a burst of changes is shown
+ * while it is still news. A notice that nobody waits behind keeps its full time.
  * RescueHintEpisode works the same way: its Observe decides when the hint appears and its Present
  * runs the display clock.
  */
@@ -33,16 +35,31 @@
     private PartyNotice current;
     private bool active;
     private double elapsed;
-
+    // When the notice on screen ends, measured on the same clock as elapsed. It equals Duration
+    // whenever nothing is showing.
+    private double lifetime = Duration;
+
+    /// <summary>
+    /// The full display time in seconds. A notice gets all of it only while no other slot waits.
+    /// </summary>
     internal const double Duration = 3.0;
+    // Each waiting slot takes PendingCut seconds off the full time, but never below
+    // ShortestDuration. At 1.2 s the two fades still leave 0.7 s at full opacity.
+    private const double PendingCut = 0.6;
+    private const double ShortestDuration = 1.2;
+    private const double FadeIn = 0.15;
+    private const double FadeOut = 0.35;
+    private const double LongestStep = 0.25;
+
     internal bool Active => active;
     internal PartyNotice Current => current;
     /// <summary>
-    /// Fades in over the first 0.15 s and out over the last 0.35 s. For example, elapsed 0.075
-    /// gives 0.5, and elapsed 2.825 gives (3 - 2.825) / 0.35 = 0.5.
+    /// Fades in over the first 0.15 s and out over the last 0.35 s of the time the notice gets.
+    /// For example, elapsed 0.075 gives 0.5. A notice with the full 3 s is back at 0.5 when
+    /// elapsed is 2.825, since (3 - 2.825) / 0.35 = 0.5. A notice cut to 1.2 s is there at 1.025.
     /// </summary>
     internal double Opacity => !active ? 0.0 : System.Math.Min(1.0,
-        System.Math.Min(elapsed / 0.15, (Duration - elapsed) / 0.35));
+        System.Math.Min(elapsed / FadeIn, (lifetime - elapsed) / FadeOut));
     internal int Pending
     {
         get
@@ -95,7 +112,7 @@
     {
         // A newer notice for the slot now on screen cuts the current one short, so the slot's
         // latest state replaces it.
-        if (active && current.Slot == slot) { active = false; elapsed = 0.0; }
+        if (active && current.Slot == slot) End();
         kinds[slot] = kind;
         // Only the first queued notice takes a new sequence number. If slot 3 queues Joined at
         // sequence 5 and then Disconnected, it still sorts at 5 but shows Disconnected.
@@ -109,12 +126,53 @@
         if (!visible || !PartyMath.Finite(delta) || delta < 0.0) return;
         if (active)
         {
-            // Each step is capped at 0.25 s, so one long frame cannot use up most of the 3 s
-            // notice.
-            elapsed += System.Math.Min(0.25, delta);
-            if (elapsed >= Duration) { active = false; elapsed = 0.0; }
-        }
-        if (active) return;
+            // Runs before the step, so slots queued since the last call already count.
+            Hasten();
+            // Each step is capped at 0.25 s, so one long frame cannot use up most of a notice,
+            // not even one cut to 1.2 s.
+            elapsed += System.Math.Min(LongestStep, delta);
+            if (elapsed >= lifetime) End();
+        }
+        if (!active) Promote();
+    }
+
+    /// <summary>
+    /// The display time of a notice while the given number of other slots wait: 3 s for none,
+    /// 2.4 s for one, 1.8 s for two, and 1.2 s for three or more.
+    /// </summary>
+    private static double LifetimeFor(int waiting) =>
+        System.Math.Max(ShortestDuration, Duration - waiting * PendingCut);
+
+    /// <summary>
+    /// Moves the end of the notice on screen closer when other slots wait. The end never moves
+    /// away again, so a fade that has begun is not reversed when the queue shrinks.
+    /// </summary>
+    private void Hasten()
+    {
+        var target = LifetimeFor(Pending);
+        // The notice may already be older than its new target. It still gets a whole fade-out from
+        // here. For example, at elapsed 2.0 with three slots waiting it ends at 2.35, not at 1.2.
+        var earliest = elapsed + FadeOut;
+        lifetime = System.Math.Min(lifetime, System.Math.Max(target, earliest));
+    }
+
+    /// <summary>
+    /// Takes the notice off the screen and restores the full time, so the next notice does not
+    /// inherit a shortened one.
+    /// </summary>
+    private void End()
+    {
+        active = false;
+        elapsed = 0.0;
+        lifetime = Duration;
+    }
+
+    /// <summary>
+    /// Shows the oldest pending notice, if there is one. It starts with the full time, and the next
+    /// Advance shortens it if other slots still wait.
+    /// </summary>
+    private void Promote()
+    {
         var selected = -1;
         var age = ulong.MaxValue;
         // Picks the smallest order value. Sequence numbers only grow, so the oldest pending slot
@@ -142,9 +200,8 @@
         System.Array.Clear(connected, 0, connected.Length);
         System.Array.Clear(pending, 0, pending.Length);
         System.Array.Clear(order, 0, order.Length);
-        active = false;
+        End();
         current = default;
-        elapsed = 0.0;
         sequence = 0;
     }
 
@@ -155,8 +212,7 @@
     internal void Dismiss()
     {
         System.Array.Clear(pending, 0, pending.Length);
-        active = false;
-        elapsed = 0.0;
+        End();
     }
 }
 
